Every line of the cataclysm status overlay is drawn in the same white. A harmless stats line and an active meteor shower with an exclamation-marked "no protection" row look exactly alike. Players have to read every line to tell how much trouble they are in, and the ✓, ◐ and ! prefixes are the only hint of severity.

The overlay should colour each row by how serious it is:
- protective or safe states stand out as reassuring;
- developing threats read as a warning;
- active harm reads as danger;
- purely informational lines stay white.

The wording, order and icons of the rows must not change.

Today the overlay builds its rows in `Refresh` through `AddRow`, which fills two parallel lists, `lines` and `rowSprites`. `Update` then copies those into the pooled `Text` and `Image` objects. The only per-row visual variation is the icon and the text itself. There is already a clear notion of severity in the code:
- The event row distinguishes "Alerta: " for the Warning phase from "Activo: " otherwise.
- The protection row picks a "✓ ", "◐ " or "! " prefix.
- The penalty row only exists when something is actually wrong.
- The temperature, air and hydration rows only appear once a reading leaves its comfortable band.

None of this reaches the colour of the text, so the overlay throws away information it already computes.

I want a third parallel list, `rowColors`, that lives next to `lines` and `rowSprites`. It is filled by the same `AddRow` call and applied in the same loop in `Update` that already writes `rows[i].text`. I prefer this to setting colours inside `Refresh` directly on the `Text` objects for two reasons. `Refresh` does not know about the pool, and lines past the pool size are simply not displayed. Keeping `Refresh` a pure producer of row data and `Update` the only place that touches UI components keeps the existing split intact.

`AddRow` is private, so I can give it a required colour parameter rather than an optional one. Every call site then has to state its severity explicitly. That avoids a silent white default creeping back in when someone adds a row later. The doc comment on `AddRow` and the summary over the parallel lists both need to mention the new list so they stay true. The header comment at the top of the file describes `Refresh` as filling row texts and icons, so it needs the same correction.

For the palette I want five named colours as static readonly fields:
- a neutral white;
- a soft green for safe states;
- an amber for caution;
- a light red for danger;
- a pale blue for temporary shields.

`Color` is a struct with no compile-time constant form, so `static readonly` is the natural choice. The outline stays black and offset as before, because all five colours are light enough to keep the existing contrast.

The mapping follows what each row already expresses:
- The respawn shield row and the hurricane "Escudo contra el viento" row are temporary defences and get the shield colour.
- The Idle "Riesgo ambiental" line and the compact stats line are informational and stay neutral.
- The food line stays neutral too. `FoodExposure.Description` could probably be either good or bad news, and I would rather not guess.
- The event row is caution while the phase is Warning and danger in any other non-Idle phase. That matches exactly how the text already switches between "Alerta: " and "Activo: ".
- The penalty row is always danger, since it only appears when the penalty does not start with "Ninguna".
- Wetness gets caution, because its own text says it aggravates cold and wind rather than harming by itself.

The protection row is the one place where I restructure logic. Today the prefix comes from a nested conditional expression: "PROTEGIDO" prefix or permanent gives "✓ ", exactly "MITIGADO" gives "◐ ", anything else gives "! ". Doing a second nested conditional for the colour would duplicate the same three tests and invite them to drift apart. So I turn it into an if / else if / else that assigns both the prefix and the colour in each branch, preserving the exact order of the tests:
- The StartsWith("PROTEGIDO") or permanent check still wins first.
- The equality with "MITIGADO" still comes second.
- The fallback still gives "! ".

The composed string is protectionPrefix + Protection + " · " + Effect, identical character for character to today's text.

For the gauges, a single fixed colour would waste the fact that these rows already have a reading. A row that just crossed its display threshold is a warning. A reading deep in the bad range is an emergency. I add a second, harsher limit per gauge:
- Air turns to danger at 0.4 or below.
- Hydration turns to danger at 30 or below.
- Temperature turns to danger below 20 or above 90.

These only affect colour. The thresholds that decide whether a row is shown at all stay exactly as they are: below 35 or above 75 for temperature, below 0.75 for air, below 65 for hydration. For the two one-sided gauges I add a small helper, `LowGaugeColor`, that returns danger at or below the limit and caution otherwise. Temperature is two-sided, so it gets an inline conditional instead of a helper that would need two limits. The comment above these rows has to grow to describe the colour limits.

In `Update`, the colour must be assigned on every visible row and not only when it changes. The pool is reused: row 2 may show the penalty line in red on one refresh and the compact stats line on the next. If I only set colours for some rows, a stale red would stay on a neutral line. Writing `rows[i].color` unconditionally next to `rows[i].text` covers that. I still guard with `i < rowColors.Count` and fall back to neutral, mirroring how the sprite lookup guards `rowSprites`. Hidden rows do not need a reset, because they will be recoloured before they become visible again.

`Refresh` has to clear `rowColors` together with `lines` and `rowSprites` at its start. Otherwise the lists would fall out of step after the first refresh and colours would shift onto the wrong rows. `OnDestroy` already clears `rowSprites` and the pools, so it should clear `rowColors` as well. That way nothing from a previous canvas survives into a later one.

Some concrete cases under the current and new lines.

A Warning-phase thunderstorm renders "◆ Alerta: Tormenta eléctrica [Praderas/Bosque · Día N]  Ms" in white today. With the change the same text is amber; once the phase moves past Warning and the text reads "Activo: ", it turns light red.

A sample with Protection "MITIGADO" renders "◐ MITIGADO · effect" in white today and in amber afterwards. A Protection text containing "RENACIDO" still gets "✓ " and now shows green.

Air quality of 0.62 produces "● Aire 62%" in both versions. It stays amber, because 0.62 is above 0.4. Air quality of 0.35 produces "● Aire 35%" and is red. A reading of exactly 0.4 is also red, since the helper uses less-or-equal.

Hydration of 30 shows "● Hidratación 30%" in red. Hydration of 50 shows amber.

A temperature of 80 shows "● Temperatura 80%" in amber, because it is outside the display band but not above 90. A temperature of 18 shows red.

Nothing that other parts of the program depend on changes. `VisibleRowCount` is still set to `lines.Count` after the loop and still read as a plain count by the admin diagnostics, so that output keeps its value. The row texts, their order, their icons, the hide conditions in `Update`, the pool size and the layout are all untouched. The only visible difference is the text colour. The default white set in `EnsureUi` is immediately overwritten for visible rows, so I leave that line as it is.

A test, or a manual check with an admin-forced event, should pin down several things:
- The protection row keeps its three prefixes with the same precedence, including a text that both starts with "PROTEGIDO" and contains "ÁPEX".
- The Warning and Active phases produce caution and danger respectively.
- The gauge colour boundaries behave as stated at 0.4 air, 30 hydration, and 20 and 90 temperature.
- A row slot that shows a red line on one refresh and a neutral line on the next ends up white.
- After the component is destroyed and recreated, the colour list starts empty and stays the same length as `lines`.

@@ -2,9 +2,9 @@
  * Builds and updates a screen overlay listing the local player's cataclysm status, refreshed four
  * times per real second. Update decides whether the overlay is shown, creates the canvas once
  * through EnsureUi and places and scales it from configuration. It then has Refresh fill parallel
- * lists of row texts and icons from the event manager and the current survival sample. Those texts
- * are copied into a fixed pool of ten row objects, hiding rows with no text and icons with no
- * sprite. OnDestroy tears the canvas down, because it survives scene loads.
+ * lists of row texts, icons and severity colours from the event manager and the current survival
+ * sample. Those texts and colours are copied into a fixed pool of ten row objects, hiding rows with
+ * no text and icons with no sprite. OnDestroy tears the canvas down, because it survives scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +24,22 @@
         /// </summary>
         private const int MaxRows = 10;
         /// <summary>
-        /// lines and rowSprites are parallel lists rebuilt on each refresh. rowContainers, rowIcons
-        /// and rows are parallel lists built once and matched to them by index.
+        /// Text colours by severity. Neutral rows are informational, safe rows confirm protection,
+        /// caution rows warn of a developing threat and danger rows report active harm. Shield rows
+        /// mark temporary defences such as the respawn grace or the hurricane shield.
+        /// </summary>
+        private static readonly Color NeutralColor = Color.white;
+        private static readonly Color SafeColor = new Color(0.55f, 1f, 0.62f);
+        private static readonly Color CautionColor = new Color(1f, 0.84f, 0.35f);
+        private static readonly Color DangerColor = new Color(1f, 0.45f, 0.4f);
+        private static readonly Color ShieldColor = new Color(0.6f, 0.85f, 1f);
+        /// <summary>
+        /// lines, rowSprites and rowColors are parallel lists rebuilt on each refresh. rowContainers,
+        /// rowIcons and rows are parallel lists built once and matched to them by index.
         /// </summary>
         private readonly List<string> lines = new List<string>();
         private readonly List<Sprite> rowSprites = new List<Sprite>();
+        private readonly List<Color> rowColors = new List<Color>();
         private readonly List<GameObject> rowContainers = new List<GameObject>();
         private readonly List<Image> rowIcons = new List<Image>();
         private readonly List<Text> rows = new List<Text>();
@@ -91,6 +102,9 @@
                 if (visible)
                 {
                     rows[i].text = lines[i];
+                    // Every visible row is recoloured, so a pooled row never keeps the colour of
+                    // the line it showed on an earlier refresh.
+                    rows[i].color = i < rowColors.Count ? rowColors[i] : NeutralColor;
                     // A row whose sprite is null shows text only.
                     var icon = i < rowSprites.Count ? rowSprites[i] : null;
                     rowIcons[i].gameObject.SetActive(icon != null);
@@ -223,27 +237,39 @@
         }
 
         /// <summary>
-        /// Keeps lines and rowSprites the same length. The icon may be null.
-        /// </summary>
-        private void AddRow(string text, Sprite icon)
+        /// Keeps lines, rowSprites and rowColors the same length. The icon may be null.
+        /// </summary>
+        private void AddRow(string text, Sprite icon, Color color)
         {
             lines.Add(text);
             rowSprites.Add(icon);
+            rowColors.Add(color);
+        }
+
+        /// <summary>
+        /// Colour for a gauge where lower readings are worse: danger at or below dangerLimit,
+        /// caution otherwise. Rows reach this only after passing their own display threshold.
+        /// </summary>
+        private static Color LowGaugeColor(float value, float dangerLimit)
+        {
+            return value <= dangerLimit ? DangerColor : CautionColor;
         }
 
         /// <summary>
         /// Rebuilds the line list in display order: respawn shield, event status, protection,
         /// penalty and compact stats, then the optional temperature, air, hydration, wetness, food
         /// and hurricane shield rows. With no survival sample, only the respawn row can appear.
+        /// Each row also gets a severity colour that Update applies to its text.
         /// </summary>
         private void Refresh(WorldEventManager manager)
         {
             lines.Clear();
             rowSprites.Clear();
+            rowColors.Clear();
             var player = Player.m_localPlayer;
             if (player != null && RespawnProtection.IsProtected(player))
             {
-                AddRow("🛡️ Escudo del Renacido: INMUNE (" + Mathf.CeilToInt(RespawnProtection.RemainingSeconds(player)) + "s)", CataclysmStatusIcons.GetRespawnGraceSprite());
+                AddRow("🛡️ Escudo del Renacido: INMUNE (" + Mathf.CeilToInt(RespawnProtection.RemainingSeconds(player)) + "s)", CataclysmStatusIcons.GetRespawnGraceSprite(), ShieldColor);
             }
             var sample = Survival.SurvivalManager.Current;
             if (sample == null)
@@ -252,67 +278,92 @@
             }
 
             var eventIcon = CataclysmStatusIcons.GetEventSprite(manager.EventType);
-            // The Idle phase shows a general risk line with the day badge. The Warning and Active
-            // phases show the event name, its biome label, the world day and the remaining seconds
-            // rounded up.
+            // The Idle phase shows a general risk line with the day badge in the neutral colour.
+            // The Warning and Active phases show the event name, its biome label, the world day and
+            // the remaining seconds rounded up, in the caution colour while warning and the danger
+            // colour otherwise.
             if (manager.Phase == EventPhase.Idle)
             {
-                AddRow("◆ Riesgo ambiental · " + CataclysmDayScaling.GetDayBadge(), CataclysmStatusIcons.GetPenaltySprite(sample.Penalty, false));
+                AddRow("◆ Riesgo ambiental · " + CataclysmDayScaling.GetDayBadge(), CataclysmStatusIcons.GetPenaltySprite(sample.Penalty, false), NeutralColor);
             }
             else
             {
                 string biome = BiomeName(manager.EventType);
                 AddRow("◆ " + (manager.Phase == EventPhase.Warning ? "Alerta: " : "Activo: ")
                                        + EventName(manager.EventType) + " [" + biome + " · Día " + CataclysmDayScaling.GetWorldDay() + "]  "
-                                       + Mathf.CeilToInt(manager.RemainingSeconds) + "s", eventIcon);
+                                       + Mathf.CeilToInt(manager.RemainingSeconds) + "s", eventIcon,
+                       manager.Phase == EventPhase.Warning ? CautionColor : DangerColor);
             }
 
             // Protection text containing "ÁPEX" or "RENACIDO" counts as permanent, which selects
             // the icon variant and the check-mark prefix.
             bool permanent = sample.Protection.Contains("ÁPEX") || sample.Protection.Contains("RENACIDO");
-            // The prefix is a check mark for text starting with "PROTEGIDO" or for permanent
-            // protection, a half circle for exactly "MITIGADO", and an exclamation mark otherwise.
-            AddRow((sample.Protection.StartsWith("PROTEGIDO") || permanent ? "✓ " : sample.Protection == "MITIGADO" ? "◐ " : "! ")
-                                        + sample.Protection + " · " + sample.Effect, CataclysmStatusIcons.GetPenaltySprite(sample.Penalty, permanent));
-            // The penalty row appears only when the penalty text does not start with "Ninguna".
+            // The prefix and colour follow the protection level: a check mark in the safe colour for
+            // text starting with "PROTEGIDO" or for permanent protection, a half circle in the
+            // caution colour for exactly "MITIGADO", and an exclamation mark in the danger colour
+            // otherwise.
+            string protectionPrefix;
+            Color protectionColor;
+            if (sample.Protection.StartsWith("PROTEGIDO") || permanent)
+            {
+                protectionPrefix = "✓ ";
+                protectionColor = SafeColor;
+            }
+            else if (sample.Protection == "MITIGADO")
+            {
+                protectionPrefix = "◐ ";
+                protectionColor = CautionColor;
+            }
+            else
+            {
+                protectionPrefix = "! ";
+                protectionColor = DangerColor;
+            }
+
+            AddRow(protectionPrefix + sample.Protection + " · " + sample.Effect, CataclysmStatusIcons.GetPenaltySprite(sample.Penalty, permanent), protectionColor);
+            // The penalty row appears only when the penalty text does not start with "Ninguna",
+            // always in the danger colour.
             if (sample.Penalty != "Ninguna" && !sample.Penalty.StartsWith("Ninguna"))
             {
-                AddRow("▲ " + sample.Penalty, CataclysmStatusIcons.GetPenaltySprite(sample.Penalty, false));
+                AddRow("▲ " + sample.Penalty, CataclysmStatusIcons.GetPenaltySprite(sample.Penalty, false), DangerColor);
             }
 
             var playerStats = Player.m_localPlayer;
             string compactStats = CataclysmStatBalance.BuildCompactStatsLine(playerStats);
             if (!string.IsNullOrEmpty(compactStats))
             {
-                AddRow("⚔ " + compactStats, CataclysmStatusIcons.GetPenaltySprite(sample.Penalty, permanent));
-            }
-
-            // Temperature is shown only outside the 35–75 band. Air is shown only below 0.75, as a
-            // percentage (0.62 becomes 62%), and hydration only below 65.
+                AddRow("⚔ " + compactStats, CataclysmStatusIcons.GetPenaltySprite(sample.Penalty, permanent), NeutralColor);
+            }
+
+            // Temperature is shown only outside the 35–75 band, in the danger colour below 20 or
+            // above 90 and the caution colour otherwise. Air is shown only below 0.75, as a
+            // percentage (0.62 becomes 62%), turning to danger at 0.4 or below. Hydration is shown
+            // only below 65, turning to danger at 30 or below.
             if (sample.TemperatureEnabled && (sample.Temperature < 35f || sample.Temperature > 75f))
             {
-                AddRow("● Temperatura " + Mathf.RoundToInt(sample.Temperature) + "%", CataclysmStatusIcons.GetPenaltySprite("Hipotermia", false));
+                Color temperatureColor = sample.Temperature < 20f || sample.Temperature > 90f ? DangerColor : CautionColor;
+                AddRow("● Temperatura " + Mathf.RoundToInt(sample.Temperature) + "%", CataclysmStatusIcons.GetPenaltySprite("Hipotermia", false), temperatureColor);
             }
 
             if (sample.AirQualityEnabled && sample.AirQuality < 0.75f)
             {
-                AddRow("● Aire " + Mathf.RoundToInt(sample.AirQuality * 100f) + "%", CataclysmStatusIcons.GetPenaltySprite("Aire tóxico", false));
+                AddRow("● Aire " + Mathf.RoundToInt(sample.AirQuality * 100f) + "%", CataclysmStatusIcons.GetPenaltySprite("Aire tóxico", false), LowGaugeColor(sample.AirQuality, 0.4f));
             }
 
             if (sample.HydrationEnabled && sample.Hydration < 65f)
             {
-                AddRow("● Hidratación " + Mathf.RoundToInt(sample.Hydration) + "%", CataclysmStatusIcons.GetPenaltySprite("Deshidratación", false));
+                AddRow("● Hidratación " + Mathf.RoundToInt(sample.Hydration) + "%", CataclysmStatusIcons.GetPenaltySprite("Deshidratación", false), LowGaugeColor(sample.Hydration, 30f));
             }
 
             if (sample.Wet)
             {
-                AddRow("● Humedad agrava frío y viento", null);
+                AddRow("● Humedad agrava frío y viento", null, CautionColor);
             }
 
             string foodStatus = FoodExposure.Description();
             if (!string.IsNullOrEmpty(foodStatus))
             {
-                AddRow("◆ " + foodStatus, null);
+                AddRow("◆ " + foodStatus, null, NeutralColor);
             }
 
             // Shown when a hurricane is active and the shield cancels more than 5% of the wind
@@ -320,7 +371,7 @@
             if (ActiveEventRules.Active(Events.WorldEventType.Hurricane)
                 && Core.HurricaneDefense.ShieldReduction(Player.m_localPlayer) > 0.05f)
             {
-                AddRow("▣ Escudo contra el viento", CataclysmStatusIcons.GetPenaltySprite(null, true));
+                AddRow("▣ Escudo contra el viento", CataclysmStatusIcons.GetPenaltySprite(null, true), ShieldColor);
             }
         }
 
@@ -375,6 +426,7 @@
             rowContainers.Clear();
             rowIcons.Clear();
             rowSprites.Clear();
+            rowColors.Clear();
             VisibleRowCount = 0;
         }
     }
